Cleanup after the tunnel tests is not reliable. Each test removes its tunnels with hand-written calls at the end of a finally block, so a throwing step skips whatever follows it. In the service mode test, a failed removal of the parent tunnel leaves the child tunnel installed. In the kill switch test, a throwing kill switch disable leaves the adapter behind. Removal should run once per installed tunnel, for every tunnel, whatever fails before it. The removal order and the kill switch clean-up should stay as they are, and no assertion may be weakened.

Both tests that install a tunnel end the same way. They call Tunnel.Service.Remove(config, true) from a finally block. The service mode test has two of these calls in a row, parentConfig and then config. The kill switch test has a single call, placed right after KillSwitch.KillSwitchDisable(). The comment above the two removals claims that both run even after a failed assertion. That is true for assertions, but the two calls are still plain statements in sequence. If the first throws, the second never runs.

Here is the concrete case. Suppose removing the parent tunnel throws after parent.Kill(). Today the exception leaves the finally block at once, and Tunnel.Service.Remove(config, true) is skipped, so the child's tunnel can stay installed. The next test run then starts with an adapter already present. The kill switch test has the same weakness in another form. If KillSwitch.KillSwitchDisable() throws, the tunnel made by Tunnel.Service.Add(config, true) is never removed. The header comment promises that a failed test leaves no adapter behind, and the present lines do not keep that promise.

The cause is that each test writes out its clean-up by hand, and the same removal call repeats in every finally. I want a small private disposable type in the test class. It holds the path of one configuration file, and its Dispose calls Tunnel.Service.Remove with that path and true, exactly as the tests do now. A test that installs a tunnel then declares one with using var. The C# compiler turns each using declaration into its own try/finally, and these are disposed in reverse order of declaration. So every removal runs even when an earlier one throws, and the repeated removal calls live in one place.

Another option is to nest the finally blocks by hand, with one try/finally per tunnel. That fixes the skipping but makes the duplication worse. Each new test would have to get the nesting right, and the service mode test would grow two levels deep. A helper method that takes a list of paths and removes them in a loop with its own try/catch would also work, but it has to collect and rethrow exceptions by hand, which using already does. The disposable is the smallest shape that gets the guarantee from the language.

The order of removal has to stay the same. Today the parent's tunnel is removed before the child's. Because disposal runs in reverse order, I declare the wrapper for the child's config first and the parent's second. The parent's tunnel is then disposed first, as now. The Process objects from StartProgram are declared after the wrappers, so their handles are released before the removals, where the parent's handle was released after them until now. Disposing a Process only releases the handle and does not kill it, so that shift should not matter. The wrappers are declared before the first StartProgram, so a failing WaitFor still ends in both removals, as the finally does today.

With the finally gone, the service mode test loses its try block, and its body moves out one level of indentation. Every assertion stays word for word: the nonzero ListenPort, the resolved loopback endpoint on port 51820, the 10000 millisecond wait for the child to exit, and the final TunnelRuns check. The child still exits because its parent process was killed, not because of clean-up.

The kill switch test keeps its try/finally, because KillSwitchDisable is not a tunnel removal and still has to run when an assertion fails. I declare the wrapper right after Tunnel.Service.Add(config, true), not before it, so a failing Add still skips the removal as it does today. Clean-up order stays the same. The finally disables the kill switch first, and then the wrapper removes the tunnel when the method's scope ends. If KillSwitchDisable throws, the removal still runs, which closes the second gap. The config without an endpoint is never installed, so it gets no wrapper, as it gets no removal today.

Both outcomes of the earlier example change. Today, a throwing parent removal means one Remove call runs and one is skipped. With the wrappers, both Remove calls run, and the first exception still fails the test after the second removal has finished. In the kill switch test, a throwing KillSwitchDisable today means no Remove runs. With the wrapper, Remove(config, true) runs once and the original exception still surfaces.

The header comment says each test removes its tunnels in a finally block, which will no longer be true. I will rewrite it to say that tunnels are removed when their wrapper is disposed, and that the kill switch test turns off the kill switch in a finally block. The comment on the two removals goes away with the finally. A short comment at the declarations will explain why the child's wrapper is declared first.

The file seems to have implicit usings, since it already calls Path, File and Environment without importing System. So IDisposable needs no new import. The theory over NetworkPolicy.Decide and WriteConfig are untouched. Nothing outside the class can see the new type, because it is private and nested.

@@ -1,8 +1,10 @@
 /*
  * Tests the program's tunnel service mode and the kill switch's decisions for each network state.
  * WriteConfig creates configuration files with random keys that the tests start, inspect and
- * remove through Tunnel.Service. Each test that creates a tunnel removes it in a finally block, so
- * a failed assertion does not leave an adapter or a kill switch filter behind.
+ * remove through Tunnel.Service. Each test that creates a tunnel holds an InstalledTunnel for it,
+ * whose disposal removes the tunnel even when an earlier removal throws, and the kill switch test
+ * turns the kill switch off in a finally block, so a failed assertion does not leave an adapter
+ * or a kill switch filter behind.
  */
 using System.Net;
 using QuariZo.src.Utils;
@@ -32,39 +34,54 @@
         return path;
     }
 
+    /// <summary>
+    /// Removes the tunnel of one configuration file when disposed. Declared with using, it removes
+    /// the tunnel after a failed assertion, and several of them in one test are all removed even
+    /// when one removal throws.
+    /// </summary>
+    private sealed class InstalledTunnel : IDisposable
+    {
+        private readonly string config;
+
+        public InstalledTunnel(string config)
+        {
+            this.config = config;
+        }
+
+        public void Dispose()
+        {
+            Tunnel.Service.Remove(config, true);
+        }
+    }
+
     [Fact]
     public void ServiceMode_ServesTheTunnelUntilItsParentExits()
     {
         var parentConfig = WriteConfig("quarizo-test-parent", "127.0.0.1:51820");
         var config = WriteConfig("quarizo-test-child", "localhost:51820");
+        // Disposal runs in reverse order, so the parent tunnel is removed before the child's, and
+        // both removals run even when the first one throws.
+        using var childTunnel = new InstalledTunnel(config);
+        using var parentTunnel = new InstalledTunnel(parentConfig);
         // The first tunnel's parent is the test process, and the second tunnel's parent is the
         // first tunnel's process, so killing the first one tests how the second reacts.
         using var parent = StartProgram("/service", parentConfig, Environment.ProcessId.ToString());
-        try
-        {
-            WaitFor(() => TunnelRuns(parentConfig), "the parent tunnel did not start");
-            using var tunnel = StartProgram("/service", config, parent.Id.ToString());
-            WaitFor(() => TunnelRuns(config), "the tunnel did not start");
-            var iface = Tunnel.Service.GetAdapter(config).GetConfiguration();
-            // No listen port was set in the file, so a nonzero port means the running tunnel chose
-            // one itself.
-            Assert.NotEqual(0, iface.ListenPort);
-            // The file said localhost:51820, so the peer must show the resolved loopback address.
-            Assert.Equal(new IPEndPoint(IPAddress.Loopback, 51820), iface.Peers![0].Endpoint);
+        WaitFor(() => TunnelRuns(parentConfig), "the parent tunnel did not start");
+        using var tunnel = StartProgram("/service", config, parent.Id.ToString());
+        WaitFor(() => TunnelRuns(config), "the tunnel did not start");
+        var iface = Tunnel.Service.GetAdapter(config).GetConfiguration();
+        // No listen port was set in the file, so a nonzero port means the running tunnel chose
+        // one itself.
+        Assert.NotEqual(0, iface.ListenPort);
+        // The file said localhost:51820, so the peer must show the resolved loopback address.
+        Assert.Equal(new IPEndPoint(IPAddress.Loopback, 51820), iface.Peers![0].Endpoint);
 
-            parent.Kill();
+        parent.Kill();
 
-            // The child must notice that its parent is gone and exit within 10 seconds, taking its
-            // tunnel down with it.
-            Assert.True(tunnel.WaitForExit(10000));
-            Assert.False(TunnelRuns(config));
-        }
-        finally
-        {
-            // Both removals run even after a failed assertion, so no tunnel stays installed.
-            Tunnel.Service.Remove(parentConfig, true);
-            Tunnel.Service.Remove(config, true);
-        }
+        // The child must notice that its parent is gone and exit within 10 seconds, taking its
+        // tunnel down with it.
+        Assert.True(tunnel.WaitForExit(10000));
+        Assert.False(TunnelRuns(config));
     }
 
     [Fact]
@@ -73,6 +90,7 @@
         var config = WriteConfig("quarizo-test-killswitch", "127.0.0.1:51820");
         var withoutEndpoint = WriteConfig("quarizo-test-no-endpoint", null);
         Tunnel.Service.Add(config, true);
+        using var installed = new InstalledTunnel(config);
         try
         {
             var adapter = Tunnel.Service.GetAdapter(config);
@@ -83,9 +101,8 @@
         finally
         {
             // This clean-up runs in finally, so permits or filters added above never outlast the
-            // test.
+            // test. The tunnel is removed afterwards by its InstalledTunnel, even if this throws.
             KillSwitch.KillSwitchDisable();
-            Tunnel.Service.Remove(config, true);
         }
     }
 
